Every paged Calendly list is walked the same way: from page 1, with a look-ahead of 5 and 5 threads. An endpoint with short lists, or one that should go easy on the service, cannot ask for a narrower walk, and no list can begin at a later page without building its own walker. Let an endpoint choose the starting page, look-ahead and thread count, both for all its lists and for a single list. Reject values below 1 with a clear error. Endpoints that choose nothing must keep today's behaviour, and existing calls must still compile.

The walk is fixed in one place. GetConcurrentPageWalker builds a ConcurrentPageWalker with StartPage = 1, LookAhead = 5 and Threads = 5 written as literals, and its only parameter is the list URI. GetPagesAsync takes the URI and a token and calls that method, so a subclass going through GetPagesAsync has no way to influence any of the three numbers. The only escape is to construct a walker by hand, which means repeating the page request lambda and the GetPageResponse wrapping as well.

That matters because the three numbers are not equally right for every list. A list that usually fits on one page probably still causes requests for pages that do not exist, since a look-ahead of 5 suggests the walker asks for further pages before it knows whether the first was the last. An endpoint that wants gentle, one-at-a-time traffic cannot have it. And a migration that has already handled the early pages of a long list has to start at page 1 again.

I want the three values to travel together, so I put them in a small immutable record, PageWalkSettings, whose defaults are the present literals. The alternative closest to the existing code is three optional parameters on both methods. That would work, but the defaults would then be repeated in two signatures, call sites would pass bare numbers that are easy to swap, and an endpoint could not state its preference once. A record also gives me with-expressions, so a subclass can write PageWalk with { StartPage = 4 } and keep its other choices.

There are two levels of choice, and they answer different needs. Width is normally a property of the endpoint, so a protected virtual PageWalk property supplies the settings whenever a list passes none. The starting page is normally a property of one call, so GetPagesAsync and GetConcurrentPageWalker each gain an overload that takes settings explicitly. The existing signatures stay and forward to the new ones with PageWalk. I make the property virtual rather than abstract, because an abstract member would force every existing subclass to change for no benefit.

With the present lines, any list URI gives a walker with StartPage 1, LookAhead 5 and Threads 5. With the new lines, the same two-argument call on an endpoint that overrides nothing reads PageWalkSettings.Default and gets 1, 5 and 5 again. An endpoint that overrides PageWalk with LookAhead = 1 and Threads = 1 gets 1, 1 and 1 from the unchanged call. Passing a record with StartPage = 4 for one list gives 4, 5 and 5 for that list only, and the first page asked for should then be page 4.

Cancellation needs some care, because the token-only GetPagesAsync stops being an iterator and becomes a plain forwarding method. The EnumeratorCancellation attribute only has meaning on an iterator, so it moves with the body to the overload that takes settings. The forwarding method returns that iterator directly, so a token passed as an argument and a token given through WithCancellation on the returned stream both still reach the same place. Adding a second await foreach layer in the forwarding method would achieve nothing except another state machine per list.

Values below 1 deserve a refusal at the point where they are written. A thread count of zero could plausibly leave the walk waiting for ever, and a starting page of zero does not fit a walk that counts from 1. What a look-ahead of zero would mean to the walker is less certain, so I take the conservative line and require at least 1 there too. The init accessors check this and throw ArgumentOutOfRangeException with the property's name and the offending value, so the fault shows up where the settings are created and not in the middle of an enumeration. I do not reject more threads than look-ahead: that is at worst wasteful, and it is not clearly wrong.

The settings are int. The literals convert to whatever numeric type the walker declares, and int converts implicitly to long as well, so assigning the settings should compile in either case; the walker's property types still have to be checked. The page number handed to GetPageAsync comes from the walker's request, so that side needs no change. The comment above the initializer states the numbers 1 and 5 as facts, which stops being true, so it has to describe the settings instead. The header comment gains a sentence saying where the choice is made.

Outside this class the effect should be nil. ApiClient finds endpoints by filtering with OfType on Endpoint<TJson>, and the class name, its type parameter and ListAsync are as before. Since the old overloads keep their parameter lists, a call with a URI and a token can only bind to the old form, and one with settings in the middle only to the new.

A test should use a small endpoint subclass that exposes the walker. It should pin 1, 5 and 5 for an endpoint without an override, the overridden values when PageWalk is replaced, and explicit settings winning over the override. It should also check that a value of 0 for each of the three properties throws with the right parameter name, while 1 is accepted. Finally, cancelling through either token should stop an enumeration started from the two-argument GetPagesAsync, because that is the path whose shape changes most.

@@ -3,7 +3,8 @@
  * authenticated requests and deserializes the JSON bodies. It also turns a paged list URI into one
  * async stream. Subclasses implement ListAsync, usually by passing a list URI and a page response
  * type to GetPagesAsync. GetPagesAsync runs a concurrent page walker that fetches numbered pages
- * through GetPageAsync.
+ * through GetPageAsync. PageWalkSettings decides where that walk starts and how wide it runs; an
+ * endpoint overrides PageWalk to change it for all its lists, or passes settings for a single list.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,40 @@
 
 namespace UniversalMigrator.Connectivity.Calendly;
 
+/// <summary>
+/// How a paged list is walked: the first page requested, how far the walker looks ahead and how
+/// many threads it uses. Every value must be at least 1.
+/// </summary>
+public sealed record PageWalkSettings
+{
+    public static PageWalkSettings Default { get; } = new();
+
+    private readonly int startPage = 1;
+    private readonly int lookAhead = 5;
+    private readonly int threads = 5;
+
+    public int StartPage { get => startPage; init => startPage = AtLeastOne(value, nameof(StartPage)); }
+
+    public int LookAhead { get => lookAhead; init => lookAhead = AtLeastOne(value, nameof(LookAhead)); }
+
+    public int Threads { get => threads; init => threads = AtLeastOne(value, nameof(Threads)); }
+
+    private static int AtLeastOne(int Value, string Name)
+        => Value >= 1
+            ? Value
+            : throw new ArgumentOutOfRangeException(Name, Value, "The value must be at least 1.");
+}
+
 public abstract class Endpoint<TJson> : Endpoint
 {
     public abstract IAsyncEnumerable<TJson> ListAsync(CancellationToken Token);
 
     public IAsyncEnumerable<TJson> ListAsync() => ListAsync(default);
+
+    /// <summary>
+    /// The settings used for every list of this endpoint that does not pass its own.
+    /// </summary>
+    protected virtual PageWalkSettings PageWalk => PageWalkSettings.Default;
 
 	/// <summary>
 	/// The two parts are joined by plain concatenation with no separator, so the relative path is
@@ -47,14 +77,19 @@
         return ConfiguredJsonSerializers.Default.Deserialize<T>(json);
     }
 
+    protected IAsyncEnumerable<TItem> GetPagesAsync<TId, TItem, TList>(
+        string AbsoluteUri, CancellationToken Token)
+        where TList : ListResponseJson<TItem>
+        => GetPagesAsync<TId, TItem, TList>(AbsoluteUri, PageWalk, Token);
+
     protected async IAsyncEnumerable<TItem> GetPagesAsync<TId, TItem, TList>(
-        string AbsoluteUri, [EnumeratorCancellation] CancellationToken Token)
+        string AbsoluteUri, PageWalkSettings Settings, [EnumeratorCancellation] CancellationToken Token)
         where TList : ListResponseJson<TItem>
     {
         // The caller's token reaches the walker's enumeration through WithCancellation, and the
         // EnumeratorCancellation attribute also takes in a token given to this iterator's own
         // enumeration.
-        var walker = GetConcurrentPageWalker<TId, TItem, TList>(AbsoluteUri)
+        var walker = GetConcurrentPageWalker<TId, TItem, TList>(AbsoluteUri, Settings)
             .WithCancellation(Token).DefaultAwait();
 
         await foreach (var Event in walker)
@@ -62,14 +97,19 @@
     }
 
     protected ConcurrentPageWalker<TId, TItem> GetConcurrentPageWalker<TId, TItem, TList>(string AbsoluteUri)
+        where TList : ListResponseJson<TItem>
+        => GetConcurrentPageWalker<TId, TItem, TList>(AbsoluteUri, PageWalk);
+
+    protected ConcurrentPageWalker<TId, TItem> GetConcurrentPageWalker<TId, TItem, TList>(
+        string AbsoluteUri, PageWalkSettings Settings)
         where TList : ListResponseJson<TItem> =>
             new ConcurrentPageWalker<TId, TItem> {
-                // Walking starts at page 1, with LookAhead and Threads both set to 5. Each page
+                // The settings give the first page, the look-ahead and the thread count. Each page
                 // request calls GetPageAsync with the request's page number and token, then wraps
                 // the items, or null, in a GetPageResponse.
-                StartPage = 1,
-                LookAhead = 5,
-                Threads = 5,
+                StartPage = Settings.StartPage,
+                LookAhead = Settings.LookAhead,
+                Threads = Settings.Threads,
                 GetPageAsync = async Request => new GetPageResponse<TItem> {
                     Values = await GetPageAsync<TItem, TList>(AbsoluteUri, Request.Page, Request.Token)
                 }
